When a script element that saves a parameter array is built with a context ID or parameter ID outside the 16-bit range, the upper bits are silently dropped. The serialized read command then addresses a different context or parameter, and nothing says so. The wrong data would be preserved across the firmware update and the intended parameter would be lost.

Such IDs should be refused when the element is constructed, with an argument-out-of-range error that says which ID was wrong and what value it had. IDs that fit in 16 bits must keep producing the same command as today.

The constructor builds the read-array command once and keeps its bytes, so whatever goes into that command is what the element saves. Both IDs arrive as `int`, but the command factory is given `ushort` values, and the conversion is a plain cast. The comment above it states the consequence openly: only the low 16 bits of the context and parameter IDs survive. In C#'s default unchecked context that cast never fails, so an ID that is too large or negative turns into some other ID that looks perfectly valid.

Take a `contextId` of 65541, which is 0x10005. Today the cast yields 5, and the command asks for the parameter in context 5. A `parameterId` of -1 becomes 65535 in the same way. The base constructor, meanwhile, is handed the full `int` values, so the element probably describes one parameter through its inherited properties while its bytes request another. That is a bad failure for a preservation step: it would most likely surface only after the update, as a setting that did not come back. With the new lines, 65541 raises an `ArgumentOutOfRangeException` carrying the name `contextId` and the value 65541, and -1 raises one naming `parameterId`.

The shortest fix would be to wrap the two casts in `checked`. That stops the wrong command from being built, but the resulting `OverflowException` does not say which of the two IDs was at fault or what its value was. Changing the constructor parameters to `ushort` would move the problem to compile time, yet it would alter a public signature, and callers holding `int` values would have to add casts of their own, which only moves the silent truncation elsewhere. A small private conversion method, `ToCommandId`, keeps the signature intact, puts the range rule in one place for both IDs, and gives an error that can be acted on.

I pass `contextId` and `parameterId` to the conversion directly and stop reading them back through `ContextOrFileId` and `LogicalParameterId`. The constructor gives the same two arguments to the base class, so the values should be identical; I still want to confirm that the base class stores them untouched. The gain is that the name in the exception matches the argument the caller wrote, and that the check applies to exactly what was passed in. The check runs after the base constructor, which is acceptable because the exception still leaves the caller without an element.

The bounds are inclusive at both ends. An ID of 0 passes and stays 0, and 65535 passes and stays 65535, because both are representable in the command; 65536 is the first value refused, where today it would wrap to 0. I leave `groupId` alone: it goes to the base constructor but is not an argument of the command factory call, so it is never narrowed here, and a limit on it would be a new rule with no reason behind it. The element index and count are passed to the factory without a cast and stay as they are.

Existing callers should see no difference. The program uses this element to save a variation ID when migrating shared files and parameters, and also builds one in the manufacturer context migration. Those IDs are probably 16-bit protocol constants, but it has to be checked that neither place passes a negative, sign-extended value that happens to work today because of the wraparound. The documentation of the two parameters should state the limit, and the constructor should document the exception.

A test should pin down both sides of the boundary. For each ID, 0 and 65535 should construct an element whose bytes equal those of a command created through the factory with the same values, while -1 and 65536 should throw, with `ParamName` and `ActualValue` checked. Testing the two IDs separately matters, since swapped names in the two conversion calls would otherwise go unnoticed.

@@ -15,13 +15,17 @@
         /// Creates a new instance of the <see cref="SaveParameterArrayByIdScriptElement"/>
         /// class with the given values.
         /// </summary>
-        /// <param name="contextId">The ID of the context that holds the parameter to preserve in the update.</param>
+        /// <param name="contextId">The ID of the context that holds the parameter to preserve in the update. Must fit in 16 bits.</param>
         /// <param name="groupId">The ID of the group that holds the parameter to preserve in the update.</param>
-        /// <param name="parameterId">The ID of the parameter to preserve during the update.</param>
+        /// <param name="parameterId">The ID of the parameter to preserve during the update. Must fit in 16 bits.</param>
         /// <param name="log">The logger to use for logging.</param>
         /// <param name="elementIndex">The index of the first element to save.</param>
         /// <param name="elementCount">The quantity of elements (starting at <paramref name="elementIndex"/>) to save.</param>
         /// <param name="elementBitWidth">The number of bits per element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="contextId"/> or <paramref name="parameterId"/> does not fit
+        /// in the 16 bits that the read-array command has for it.
+        /// </exception>
         public SaveParameterArrayByIdScriptElement(int contextId, int groupId, int parameterId, ICategorizedLogger log, int elementIndex, int elementCount, int elementBitWidth)
             : base(DfuGetScriptOpcodes.ScriptSaveParameterArrayV1, contextId, log, groupId, parameterId, elementIndex, elementCount)
         {
@@ -29,9 +33,11 @@
             // reused on every write.
             IReadParameterArrayByIdCommandFactory commandFactory = new ReadParameterArrayByIdCommandFactory();
 
-            // The casts keep only the low 16 bits of the context and parameter IDs.
-            var command = commandFactory.CreateReadParameterByIdAsIntArrayCommand((ushort)this.ContextOrFileId,
-                (ushort)this.LogicalParameterId.Value, elementIndex, elementCount);
+            // The command carries 16-bit context and parameter IDs. A wider ID is rejected, because
+            // its low 16 bits would address a different parameter.
+            var command = commandFactory.CreateReadParameterByIdAsIntArrayCommand(
+                ToCommandId(contextId, nameof(contextId)),
+                ToCommandId(parameterId, nameof(parameterId)), elementIndex, elementCount);
 
             // The command bytes are copied into an array, so Length stays fixed for the life of
             // the element.
@@ -54,6 +60,26 @@
         }
 
         /// <summary>
+        /// Converts an ID to the 16-bit form that the read-array command carries.
+        /// </summary>
+        /// <param name="id">The ID to convert.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the ID.</param>
+        /// <returns>The same ID as a 16-bit value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the ID does not fit in 16 bits.</exception>
+        private static ushort ToCommandId(int id, string parameterName)
+        {
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    id,
+                    $"The ID must be between {ushort.MinValue} and {ushort.MaxValue} to fit the read-array command.");
+            }
+
+            return (ushort)id;
+        }
+
+        /// <summary>
         /// The description of the parameter data to save in this classe's serialized form.
         /// </summary>
         private readonly byte[] _commandBytes;
